If a second burn effect starts while an earlier one is still playing, the earlier effect's cleanup stops the newer one's animation and then throws on every later tick. Each effect should stop only itself and leave the newer effect running and tracked.

The burn animation is a scheduled job that ticks every 16ms and is stored in the shared `_wowJob` field. When it reaches `burnDur + 3.0f` (4.4s), it removes its particles and stops itself by calling `_wowJob.Pause(); _wowJob = null;`. That works only if `_wowJob` still holds this same job. The field is shared, though. If another effect starts before the first one finishes, the field is overwritten with the newer job.

Take a first effect started at 0s and a second started at 2.0s. At 4.4s the first job's cleanup pauses the second job, which is only 2.4s into its life, and sets the field to null. The second effect freezes mid-fade: its ash and smoke stay on screen with whatever opacity they had, and its own cleanup never runs. Meanwhile the first job was never paused. On its next tick at about 4.416s, t is still ≥ 4.4, so it calls `_wowJob.Pause()` on null and throws. It keeps throwing every 16ms from then on.

I plan to give the closure its own handle. A local `job` is declared before scheduling, assigned the scheduled item, and then published to `_wowJob`. The cleanup pauses `job`. It clears `_wowJob` only when the field still refers to this job, so a newer effect stays tracked and can still be cancelled by whatever code pauses `_wowJob`. I considered having cleanup always null the field, or checking the field for null before pausing. Both still let an old effect touch a newer one's handle, so the identity check is the right boundary. The local is initialised to null, which satisfies definite assignment. It cannot be read before it is set, because the scheduler runs the callback only after `Execute(...).Every(16)` has returned.

With the change, the same timeline plays out differently. At 4.4s the first job pauses itself and leaves `_wowJob` pointing at the second job. The second effect finishes and clears its own field at 6.4s. With a single effect, nothing changes: the field holds the job, and cleanup pauses it and clears the field exactly as before. A test should run two overlapping calls and check three things: the second still animates past the first's cleanup, no exception is raised, and the field ends up null only after the second finishes.

@@ -158,7 +158,10 @@
             float burnDur = 1.4f;   // 예전(비주얼)보다 오래 타게 — 그저 사라지는 것이 아니라 불타는 모습이 보이도록
             // Time comes from realtimeSinceStartup, so the effect ignores Time.timeScale. The job
             // ticks every 16ms and stops itself at burnDur + 3.
-            _wowJob = over.schedule.Execute(() => {
+            // The job keeps its own handle: _wowJob is shared, and by cleanup time it may already
+            // point at a newer effect's job (or be null), which this one must not pause.
+            IVisualElementScheduledItem job = null;
+            job = over.schedule.Execute(() => {
                 float t = Time.realtimeSinceStartup - t0;
                 // Placement waits until the toast has a layout width, and happens only once. Until
                 // then c is the fallback centre from W and H, and later layout changes do not move
@@ -304,9 +307,12 @@
                     for (int i = 0; i < mN; i++) smoke[i].RemoveFromHierarchy();
                     for (int i = 0; i < 3; i++) rest[i].RemoveFromHierarchy();
                     fire.style.opacity = 0;
-                    _wowJob.Pause(); _wowJob = null;
+                    job.Pause();
+                    // Clear the shared field only if it still holds this job, so a newer effect stays tracked.
+                    if (_wowJob == job) _wowJob = null;
                 }
             }).Every(16);
+            _wowJob = job;
         }
 
         /// <summary>
